Alert buttons currently accept every tap until the popups have finished closing. A quick second tap, on the same button or another one, runs a second action, so a command with side effects can execute twice. Buttons built from the view model also look usable, and run, when their command says it cannot execute.

Only the first accepted tap on an alert should count, and a view model button should be disabled while its command is unavailable, following changes while the alert is shown. If closing fails, the buttons should work again and the error should still surface.

The handler that CreateBtn builds does three things: it clears _setResultOnDisappearing when there is an action, awaits CloseAllPopup, and then invokes the action. Nothing in it remembers that a tap is already being handled. The await is where the trouble starts, because control goes back to the UI while the popup is closing, and the button is still on screen and still live. Closing probably involves an animation, so that window is long enough for an impatient user to hit.

Take a view model button whose command adds one to a counter that starts at 0. Two taps land before the close completes. Under the present lines each tap starts its own run of the handler, each awaits CloseAllPopup, and each then executes the command, so the counter ends at 2. The result does not reveal this, since TrySetResult quietly ignores the second attempt. With the new lines the first tap marks the page as closing, the second returns at once, and the counter ends at 1.

The same gap exists between different buttons. If someone taps the default button and then a custom one during the close, the custom action still runs although the alert was already being dismissed. That is why the state belongs to the page and not to a single button: a flag captured per button would stop the repeated tap but not the crossed one. The first accepted tap on the alert decides, whichever button it lands on.

The second problem sits in the constructor. A custom button calls Execute(null) on its command and never asks CanExecute. A Xamarin.Forms Command does not check that itself when executed directly, so a command whose CanExecute(null) returns false is run anyway, and the page result is completed with an empty ConfirmResult. With the new lines that button is disabled, and a tap that still reaches the handler returns before anything is closed or executed. A button with no command stays available, because the check falls back to true there.

Both rules answer one question, whether a tap may be accepted now, so I want a single predicate for them. It is true when the page is not closing and the optional condition given to CreateBtn, if any, holds. I hand it to the button's Command as its canExecute function, which is the platform's own way of enabling and disabling a button. I also test it at the top of the handler, because a tap may already be queued when the buttons become disabled, and because I would rather not rest correctness entirely on how FormButton treats its command.

An alternative is to wrap only the custom action in the constructor with a flag. That is smaller, but it protects only the view model buttons. TelleTixPopupConfirmationPage and TelleTixPushSmsAlertPage build their own buttons through CreateBtn, and they deserve the same protection. Putting it in CreateBtn covers them without any change on their side. The new condition is a trailing optional parameter, so their existing calls compile as they are and mean the same thing.

Availability can change while the alert is open, so reading CanExecute once at construction is not enough. The page listens to CanExecuteChanged on the supplied commands and re-evaluates its buttons when it fires. I subscribe in OnAppearing and unsubscribe in OnDisappearing, since a view model command may well outlive the popup and should not hold on to a closed page. OnAppearing also refreshes once, which picks up a change made between construction and display. Both overrides call the base implementation; the base class probably uses disappearing to set a result, given the name of its flag, so that call must not be lost.

If two buttons share one command, it is in the watch list twice and gets two subscriptions and two matching removals. That costs a redundant refresh and nothing else, so I do not add a lookup for it. CanExecuteChanged is expected on the UI thread, as it is for any bound Xamarin.Forms button, and I keep that expectation.

Failure needs care once there is a closing state. Today, if CloseAllPopup throws, the action is skipped and the buttons stay tappable. A flag that only ever goes up would turn that into an alert full of dead buttons. So the handler catches, lowers the flag, refreshes the buttons and rethrows, which keeps the exception travelling the way it does now.

The same path has to restore _setResultOnDisappearing. Suppose it is true, a custom button clears it, and the close fails. If the user then dismisses the alert with the plain button, which has no action, the flag would still be false and probably nothing would complete the result. Remembering the value before the tap and putting it back on failure leaves the page as it was. On success the flag is handled as before.

The order that callers depend on does not move: close first, action afterwards. The closing state is never lowered after a successful close. That is right for a page whose result can only be completed once, and the dialog helper creates a new page for its alert. What a user may notice is that all buttons turn disabled during the close, which is a fair signal that the tap was taken.

Tests should hold CloseAllPopup open and tap twice, on the same button and then on two different ones, expecting one executed action each time. Others should start with CanExecute false, expect a disabled button and no execution, then switch it to true, raise the event and expect the button to work. A last one should make the close throw once and check that the error surfaces, the flag has its earlier value and the next tap succeeds.

@@ -3,9 +3,13 @@
  * then one button per AlertViewModel button, then a final default button. Subclasses reuse the
  * static label factories and CreateBtn to put their own content into the inherited _layout. Every
  * button made by CreateBtn first awaits CloseAllPopup and only then runs its action, so result
- * setting and side effects happen after the popups are closed.
+ * setting and side effects happen after the popups are closed. Only the first accepted tap counts:
+ * it disables all buttons of the page. A view model button is also disabled while its command
+ * cannot execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using App.Core.Popup;
 using App.Utils.Extensions;
 using Resx;
@@ -18,6 +22,13 @@
 {
     public class TelleTixAlertPage : AlertPageBase
     {
+        // Commands behind the buttons made by CreateBtn, and the view model commands they depend on.
+        private readonly List<Command> _btnCommands = new List<Command>();
+        private readonly List<ICommand> _watchedCommands = new List<ICommand>();
+
+        // Set by the first accepted tap, so that no other tap can run a second action.
+        private bool _closing;
+
         /// <summary>
         /// Adds nothing to the layout, so subclasses can fill the inherited _layout themselves.
         /// </summary>
@@ -34,8 +45,13 @@
                 // Each custom button runs its own command, if it has one, and then completes the
                 // page result with an empty ConfirmResult.
                 foreach (var btn in m.Buttons)
+                {
+                    if (btn.Command != null) _watchedCommands.Add(btn.Command);
+
                     _layout.Children.Add(CreateBtn(Color.Transparent, btn.Text,
-                        () => { btn.Command?.Execute(null); Tcs.TrySetResult(new ConfirmResult()); }));
+                        () => { btn.Command?.Execute(null); Tcs.TrySetResult(new ConfirmResult()); },
+                        () => btn.Command?.CanExecute(null) ?? true));
+                }
             }
 
             // Trailing button with no action. Its text falls back to the localized OK string, and
@@ -78,8 +94,9 @@
             return lbl;
         }
 
-        protected FormButton CreateBtn(Color c, string text = null, Action a = null)
+        protected FormButton CreateBtn(Color c, string text = null, Action a = null, Func<bool> canRun = null)
         {
+            Func<bool> available = () => !_closing && (canRun == null || canRun());
             var frm = new FormButton
             {
                 BackgroundColor = c,
@@ -91,16 +108,58 @@
                 Padding = new Thickness(10, 10),
                 Command = new Command(async () =>
                 {
+                    // A tap can still arrive after the button has become unavailable.
+                    if (!available()) return;
+
                     // The inherited flag is cleared only when an action is given. Plain close
                     // buttons, such as the default OK button, leave it untouched.
+                    var setResultBefore = _setResultOnDisappearing;
                     if (a != null) _setResultOnDisappearing = false;
-                    await CloseAllPopup();
+                    _closing = true;
+                    RefreshBtns();
+                    try
+                    {
+                        await CloseAllPopup();
+                    }
+                    catch
+                    {
+                        // The alert may still be open, so its buttons have to work again.
+                        _setResultOnDisappearing = setResultBefore;
+                        _closing = false;
+                        RefreshBtns();
+                        throw;
+                    }
                     a?.Invoke();
-                }),
+                }, available),
                 FontFamily = TelleTixFonts.FontFamilyBold,
                 FontSize = 15
             };
+            _btnCommands.Add((Command)frm.Command);
             return frm;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            foreach (var cmd in _watchedCommands)
+                cmd.CanExecuteChanged += OnWatchedCommandChanged;
+            RefreshBtns();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A view model command may outlive the page and must not keep it alive.
+            foreach (var cmd in _watchedCommands)
+                cmd.CanExecuteChanged -= OnWatchedCommandChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnWatchedCommandChanged(object sender, EventArgs e) => RefreshBtns();
+
+        private void RefreshBtns()
+        {
+            foreach (var cmd in _btnCommands)
+                cmd.ChangeCanExecute();
         }
     }
 }
